The change-password screen asks for the new password only once. A typo in it is sent to the server as-is, and the user is then locked out with a password they never meant to set. The screen also happily submits a new password identical to the current one, which costs a round trip and changes nothing. Users should repeat the new password, see when the repetition differs, and be unable to submit until it matches and differs from the current password. Auto-filled passwords should not have to be retyped, and declining the reset prompt should clear the repetition too.

Today the view model holds two strings, oldPassword and newPassword. Each setter runs Validate with User.IsPasswordValid and then raises its change event. CanSubmit is true when both are non-empty, nothing is busy, there are no validation errors and the view model is not disposed. The OnPropertyChanged override re-raises CanSubmit after every notification, so a bound button follows along. Nothing in that condition checks that the new password is what the user meant to type. A single slip of the finger produces a perfectly valid password that passes the rule and goes straight into Client.UpdatePassword.

Take old "abc" and new "xzy" where the user meant "xyz", and suppose neither trips the password rule. CanSubmit is true and the request is sent. The next sign-in fails, and the only way out is the reset flow. The same condition also accepts old "abc" and new "abc". That request either succeeds as a no-op or comes back with a server error, and it gives the user no useful feedback in either case.

The fix that fits this screen is a third field holding the new password typed a second time. I am adding a confirmPassword field and a ConfirmPassword property with the same shape as the other two. It has an equality guard so a binding that writes back the same value does nothing, and it raises "ConfirmPassword" through the overridden OnPropertyChanged. That way CanSubmit, and the new flags below, are re-raised whenever it changes.

I am deliberately not running Validate on the confirmation. Running User.IsPasswordValid on it would report the same rule violation twice, once under NewPassword and once under ConfirmPassword, and it would push HasErrors for a field whose only real requirement is equality. Going through Validate with a custom predicate is another path the code seems to invite. I do not want to depend on the exact delegate type Validate expects, and such an error would also need a message from the resources that does not exist yet. A plain Boolean the view can bind to is enough, and the view can decide how to present it.

So there are two read-only flags. IsConfirmPasswordMismatch is true when the confirmation is non-empty and differs from newPassword. An empty confirmation does not count as a mismatch, so the screen does not shout at the user before they have reached the field. IsNewPasswordUnchanged is true when newPassword is non-empty and equal to oldPassword. The non-empty guard keeps both fields empty from reading as "unchanged". Both comparisons use the same string operators the setters already use, so they are ordinal and case-sensitive, which is right for passwords.

CanSubmit then requires the confirmation to be non-empty, no mismatch and no unchanged password, on top of everything it already demands. For old "abc", new "xyz" and confirmation "xyz" it is still true, just as the existing example says for the two-field case. With confirmation "xzy", IsConfirmPasswordMismatch is true and CanSubmit is false. With old "abc", new "abc" and confirmation "abc", IsNewPasswordUnchanged is true and CanSubmit is false, where today that pair submits. I am rewriting the example comment above the return so it names the confirmation and these two new false cases.

The derived flags depend on several fields. Typing in NewPassword changes the mismatch state just as typing in ConfirmPassword does, and typing in OldPassword changes the unchanged state. Raising them from individual setters would be easy to get wrong. The override already exists exactly for this reason, re-raising CanSubmit after any change, so I am adding the two new names beside it. They are raised with base.OnPropertyChanged like CanSubmit, so there is no recursion. They are also raised after base properties such as IsBusy change, which is harmless, and when the empty-name refresh runs, which is redundant but cheap.

AutoFill is the place where asking for a repetition would be a nuisance. When the credential store returns a password, the user has not typed it and probably cannot see it in full. Making them copy it into a confirmation box defeats the purpose. When creds.Password is non-empty, I therefore set ConfirmPassword to the same value right after NewPassword. Both go through the setters, so NewPassword is validated and every change event fires. For a moment between the two assignments a previously typed confirmation may read as a mismatch. The second assignment clears that, though only after the change events raised by the first one have already run. The comment above those assignments says both assignments go through the setters, and with a third it needs to speak of all of them.

The decline branch of PromptResetPassword clears newPassword and oldPassword directly and then raises the empty-name notification. If confirmPassword were left alone, the user would come back to an empty new field with a stale confirmation still filled in, and typing a new password would immediately show a mismatch. So I am clearing confirmPassword there as well, in the same direct way. The existing comment about bypassing the setters and refreshing every binding stays true. The empty-name notification covers ConfirmPassword and, through the override, the two flags.

The Yes branch and the ResetPasswordCommand navigate away, so they need nothing. Submit still sends only oldPassword and newPassword to Client.UpdatePassword. The confirmation is purely a client-side check, and the request format the server relies on does not change. The success path, the toast with Close and the ResourceNotAuthorized handling are all left as they are.

The header comment at the top of the class describes the screen as taking the current and a new password. I am extending it to say the new password is entered twice, and that submission requires a matching repetition and a new password that differs from the current one. Otherwise the header would describe a screen that no longer exists.

This is a behaviour change callers will notice. The Android controller probably binds only the two existing fields. Until its layout gains a confirmation input bound to ConfirmPassword, CanSubmit there stays false for typed passwords, and only auto-fill can enable the button. That layout has to be updated alongside this. The validation tests build the view model with a plain constructor. Any of them that set OldPassword and NewPassword and expect CanSubmit to be true will now also have to set ConfirmPassword to the new value, which is exactly the difference this work is after.

A test should pin down the following. Old "abc", new "xyz" and confirmation "xyz" give CanSubmit true and both flags false. Changing the confirmation to "xzy" sets IsConfirmPasswordMismatch and clears CanSubmit, with a CanSubmit change event raised. Changing NewPassword afterwards to "xzy" clears the mismatch again. Old and new both "abc" with a matching confirmation give IsNewPasswordUnchanged true and CanSubmit false. An empty confirmation gives no mismatch but still no submit. A null new password with confirmation "x" counts as a mismatch, since null and "x" differ.

Edge cases I have checked against the conditions: a null newPassword with a null confirmation is neither a mismatch nor unchanged, and CanSubmit is false anyway because of the emptiness checks. If the user types the confirmation first and the new password second, the mismatch flag flips to false the moment they agree, because NewPassword's change event goes through the override. A credential-store reply that carries only an old password leaves both the new password and its confirmation untouched, which preserves what the user typed.

@@ -1,7 +1,9 @@
 /*
  * Drives the change-password screen: the user enters the current and a new password, each checked
- * against the User password rule as it is set, and Submit sends both through
- * Client.UpdatePassword. CanSubmit depends on both fields, the busy flag, validation errors and
+ * against the User password rule as it is set, and repeats the new password in a confirmation
+ * field. Submit sends the current and new password through Client.UpdatePassword; it is only
+ * allowed once the confirmation matches the new password and the new password differs from the
+ * current one. CanSubmit depends on all three fields, the busy flag, validation errors and
  * disposal, so the OnPropertyChanged override re-raises it after every change raised through it,
  * keeping a bound submit button in step. An unauthorized reply leads to a prompt that offers the
  * authenticated reset-password flow; success shows a toast whose callback navigates back. AutoFill
@@ -30,6 +32,7 @@
 
         private String oldPassword;
         private String newPassword;
+        private String confirmPassword;
 
         #endregion
 
@@ -115,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// The new password typed a second time. It is not checked against the password rule on
+        /// its own; it only has to match NewPassword exactly before CanSubmit allows a request.
+        /// </summary>
+        public String ConfirmPassword
+        {
+            get
+            {
+                return confirmPassword;
+            }
+            set
+            {
+                if (confirmPassword != value)
+                {
+                    confirmPassword = value;
+
+                    // No validation runs here; the override re-raises CanSubmit and the mismatch
+                    // flag after this change event.
+                    OnPropertyChanged("ConfirmPassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has typed a confirmation that differs from the new password, so the
+        /// view can flag the mismatch. An empty confirmation is not reported as a mismatch yet.
+        /// </summary>
+        public Boolean IsConfirmPasswordMismatch
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(confirmPassword) && newPassword != confirmPassword);
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is the same as the current one, so submitting would change
+        /// nothing. An empty new password is not reported as unchanged.
+        /// </summary>
+        public Boolean IsNewPasswordUnchanged
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(newPassword) && oldPassword == newPassword);
+            }
+        }
+
         public Boolean IsAutoFillEnabled
         {
             get
@@ -127,16 +177,23 @@
         {
             get
             {
-                // Example: old "abc", new "xyz", not busy, no validation errors and not disposed
-                // gives true; an empty field, a pending request or any validation error gives
+                // Example: old "abc", new "xyz", confirmation "xyz", not busy, no validation errors
+                // and not disposed gives true; an empty field, a confirmation other than "xyz", a
+                // new password equal to "abc", a pending request or any validation error gives
                 // false.
-                return (!String.IsNullOrEmpty(oldPassword) && !String.IsNullOrEmpty(newPassword) && !IsBusy && !HasErrors && !IsDisposed);
+                return (!String.IsNullOrEmpty(oldPassword) && !String.IsNullOrEmpty(newPassword) && !String.IsNullOrEmpty(confirmPassword)
+                    && !IsConfirmPasswordMismatch && !IsNewPasswordUnchanged && !IsBusy && !HasErrors && !IsDisposed);
             }
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // The derived flags depend on more than one field, so they are re-raised after every
+            // change, just like CanSubmit.
+            base.OnPropertyChanged("IsConfirmPasswordMismatch");
+            base.OnPropertyChanged("IsNewPasswordUnchanged");
             base.OnPropertyChanged("CanSubmit");
         }
 
@@ -204,6 +261,7 @@
                         // runs on the cleared values; the empty-name notification then refreshes
                         // every binding, CanSubmit included.
                         this.newPassword = null;
+                        this.confirmPassword = null;
                         this.oldPassword = null;
 
                         // Reset all properties
@@ -236,11 +294,15 @@
                     if (creds != null)
                     {
                         // Only non-empty values overwrite, so a reply with just a new password
-                        // keeps the typed old one; both assignments go through the setters, so
-                        // they are validated and raise change events.
+                        // keeps the typed old one; all assignments go through the setters, so
+                        // they raise change events and the passwords are validated.
                         if (!String.IsNullOrEmpty(creds.Password))
                         {
                             NewPassword = creds.Password;
+
+                            // A stored or generated password was never typed, so the confirmation
+                            // is filled with the same value instead of being left for the user.
+                            ConfirmPassword = creds.Password;
                         }
 
                         if (!String.IsNullOrEmpty(creds.OldPassword))
